Pasting several groups or screens at once can rename a node whose name is free in the target. If Main and its copy Main(c), where c is the copy marker, are pasted together into a group that holds only Main, the pasted Main takes the name Main(c) and the real Main(c) is pushed to Main(c)(c). The names then point at the wrong content, and the result depends on clipboard order. A pasted node should keep its name unless the target, or an earlier pasted node of the same name, already has it. Pasting a single node should give the same name as today.

Both paste branches work the same way. They deserialize the clipboard bytes, walk the nodes in order, and for each one ask CreateUniqueNameForNode for a name that no child of the target's view model uses. The node then joins the model and goes to _addToTree. The name check therefore knows about the children that are present when a node's turn comes, and nothing about the nodes still waiting in the same paste.

That is the cause of the problem. When a node clashes, the method appends the copy marker until it finds a free name, and that name may be exactly the one a later node brings with it. The generated name wins because it comes first, and the later node, whose name was free in the target when the paste began, has to give way. Marked names are just what a user produces by pasting, so copying an item together with its earlier copy is an ordinary thing to do.

Take c for the value of Resources.CopyOfEntity, a target holding only Main, and a clipboard holding Main and then Main(c). Under the present lines, Main clashes and becomes Main(c). Assuming the callback adds the view model to Children straight away, as it probably does, Main(c) now clashes as well and becomes Main(c)(c). The two pasted nodes have in effect shifted names: what is called Main(c) holds the content of Main. With the clipboard in the opposite order, Main(c) keeps its name and Main ends up as Main(c)(c), so today's outcome hangs on order alone.

The remedy is to collect the names of everything being pasted before the first rename, and to refuse any generated name found among them. In the same example Main still clashes, Main(c) is refused because a pasted node owns it, and Main becomes Main(c)(c). Main(c) then finds its name free and keeps it. Both clipboard orders now give the same pair of names, attached to the same content.

The two checks must not be merged into one. A node's own name is always in the collected set, so testing it there would rename every pasted node, even into an empty group. The own name is therefore compared only with the target's children, and the set applies only to names with a marker added. This also handles two screens both called Main, which may well come from different groups: in an empty target the first stays Main, and the second sees it among the children and becomes Main(c), as happens now.

I considered pasting the nodes with free names first and the clashing ones afterwards. That would avoid the collision too, but it would change the order in which nodes reach the model and the callback, which a user could see in the tree. I also considered numbered copies in place of repeated markers, but that alters the names people get from a plain single paste and still leaves a generated name able to collide with a waiting one. Reserving the names leaves the order and the marker format alone.

The set has to be filled before the loop, because the loop overwrites Text on the very objects it reads from. Building a HashSet from the names does that at once, and its default string comparison is the same exact match that == performs on the children. I also turn the deserialized nodes into a list first. They are now read twice, and if the serializer returns a lazy sequence, a second pass could yield different objects or hit a stream that is already consumed.

With the extra condition, the recursive form of CreateUniqueNameForNode no longer fits, since the first check differs from the later ones. An early return for a free own name followed by a loop over marked names states that difference plainly. The loop ends because each round makes the candidate longer, while the children and the pasted names are finite. Only a private method's parameters change, so the command description that receives a PasteNodeCommand needs no adjustment.

Tests should paste Main and Main(c) into a target holding Main, in both orders, and check which content carries which name, once for groups and once for screens. A single Main pasted beside Main should still give Main(c), and two nodes named Main in an empty target should give Main and Main(c). With Main and Main(c) both already present, pasting the pair should still give Main(c)(c) and Main(c)(c)(c), because there neither name is free.

@@ -1,7 +1,9 @@
 /*
  * Pastes groups or screens from the clipboard into the tree, reading the bytes the copy command
  * stored under its two custom formats. Groups go only under the root and screens only under a
- * group. Each pasted node gets a name unique among the target's children and is attached to the
+ * group. Each pasted node gets a name unique among the target's children. It keeps its own name
+ * when that is free there, and a renamed node never takes a name that another node of the same
+ * paste brings along, whatever their order on the clipboard. The node is then attached to the
  * target's model. It then reaches the addToTree callback, which builds its view model. Any other
  * folder target, or a missing format, pastes nothing.
  */
@@ -40,37 +42,57 @@
             var rootTreeNodeViewModel = target as RootTreeNodeViewModel;
             if (rootTreeNodeViewModel != null && Clipboard.ContainsData("Jalmenex.LibraryGraphDisplay.Groups"))
             {
-                var groups = _serializer.DeserializeGroups(FromClipboard((byte[])Clipboard.GetData("Jalmenex.LibraryGraphDisplay.Groups"))) ;
+                var groups = _serializer.DeserializeGroups(FromClipboard((byte[])Clipboard.GetData("Jalmenex.LibraryGraphDisplay.Groups"))).ToList();
+                // Collected up front, because the loop below overwrites the names.
+                var pastedNames = new HashSet<string>(groups.Select(g => g.Text));
                 foreach (var group in groups)
                 {
-                    // The name is made unique before the node joins the model, and it is checked
-                    // against the target's view model children.
-                    group.Text = CreateUniqueNameForNode(rootTreeNodeViewModel.Children, group.Text);
+                    // The name is made unique before the node joins the model. It is checked
+                    // against the target's view model children, and a changed name also against
+                    // the names that came with this paste.
+                    group.Text = CreateUniqueNameForNode(rootTreeNodeViewModel.Children, pastedNames, group.Text);
                     rootTreeNodeViewModel.TreeNodeModel.AddChildSetParent(group);
                     _addToTree(group, rootTreeNodeViewModel);
                 }
             }
             else if (target is GroupViewModel groupViewModel && Clipboard.ContainsData("Jalmenex.LibraryGraphDisplay.Screens"))
             {
-                var screens = _serializer.DeserializeScreens(FromClipboard((byte[])Clipboard.GetData("Jalmenex.LibraryGraphDisplay.Screens")));
+                var screens = _serializer.DeserializeScreens(FromClipboard((byte[])Clipboard.GetData("Jalmenex.LibraryGraphDisplay.Screens"))).ToList();
+                // Collected up front, as for the groups above.
+                var pastedNames = new HashSet<string>(screens.Select(s => s.Text));
                 foreach (var screen in screens)
                 {
-                    screen.Text = CreateUniqueNameForNode(groupViewModel.Children, screen.Text);
+                    screen.Text = CreateUniqueNameForNode(groupViewModel.Children, pastedNames, screen.Text);
                     groupViewModel.TreeNodeModel.AddChildSetParent(screen);
                     _addToTree(screen, groupViewModel);
                 }
             }
         }
 
-        private string CreateUniqueNameForNode(ICollection<ITreeNodeDescription> presentNodes, string currentName)
+        private string CreateUniqueNameForNode(ICollection<ITreeNodeDescription> presentNodes, ICollection<string> pastedNames, string currentName)
         {
+            // The node's own name is always among the pasted names, so it only has to be free
+            // in the target.
+            if (!IsNamePresent(presentNodes, currentName))
+            {
+                return currentName;
+            }
+
             // Each clash appends the copy marker again: with Main and Main(c) present, where c is
-            // Resources.CopyOfEntity, Main becomes Main(c)(c).
-            if (presentNodes.Any(n => n.Text == currentName))
+            // Resources.CopyOfEntity, Main becomes Main(c)(c). The same happens when Main(c) is
+            // not present yet but is part of this paste, so that it can keep its name.
+            var uniqueName = currentName;
+            do
             {
-                return CreateUniqueNameForNode(presentNodes, currentName + "(" + Resources.CopyOfEntity + ")");
+                uniqueName += "(" + Resources.CopyOfEntity + ")";
             }
-            return currentName;
+            while (pastedNames.Contains(uniqueName) || IsNamePresent(presentNodes, uniqueName));
+            return uniqueName;
+        }
+
+        private bool IsNamePresent(ICollection<ITreeNodeDescription> presentNodes, string name)
+        {
+            return presentNodes.Any(n => n.Text == name);
         }
 
         private Stream FromClipboard(byte[] data)
